The collection screen's "Modded" filter only works if the game's filter dropdown has exactly four options of its own. The option is added to the end of the dropdown, wherever that falls, but the filter fires only when the selected index is 4. If the game's option count differs, choosing "Modded" does nothing. A game option that happens to sit at index 4 would also be replaced by the modded-only view. The filter should apply when, and only when, the player actually selects the "Modded" option, wherever it ends up.

Two patches on CollectionCanvasController cooperate to give the collection screen a modded-only view. The Start postfix finds the first TMP_Dropdown under the controller and calls AddOptions with a single "Modded" entry. As its comment says, that entry goes after the existing options. The OnDropdownValueChangedCallback postfix then checks `change.value == 4`. When that holds, it clears the three game filters, resets the page number, fills _itemsToDisplay with the ModdedItem entries of AlphabeticalItems, recomputes the page count and calls Populate.

The two halves rest on an assumption that is never checked. The index the Modded entry receives is the number of options the dropdown already had. The callback compares against a literal 4. These agree only while the game defines exactly four options. The header comment even states the assumption outright ("filter that screen to modded items at dropdown index 4").

If the game's dropdown had five options, say, then Modded would land at index 5. Picking it would run only the game's own handler for an index the game does not know. The modded view would never appear. Worse, picking the game's own fifth entry, which sits at index 4, would have its result overwritten by the modded-only list. If the game had three options, Modded would sit at index 3 and again never trigger, while index 4 would not exist at all. Nothing in these lines ties the literal to the option that was actually appended.

There is a second, quieter mismatch. The Start postfix extends only the first dropdown it finds. The callback, however, receives `change`, which is probably whichever dropdown fired. A different dropdown on the same screen with at least five entries would trigger the modded view from its own index 4.

I want the callback to recognise the option itself rather than a position. The simplest reliable identity is the label. `change` is the dropdown whose value changed, so `change.options[change.value].text` is exactly the text the player clicked. If it equals the label the Start postfix appended, the player chose Modded, whatever its index. This also settles the second-dropdown problem for free. Only the dropdown that received the Modded entry can ever report that text, so another dropdown can never match.

The code itself suggests two other approaches. One is to capture `options.Count` before AddOptions in the Start postfix and store it for the callback to compare against. That needs per-controller state kept in a static patch class. It breaks if the controller is rebuilt or a second one exists, and it still does not tell dropdowns apart unless the dropdown reference is stored too. The other is to compare against "last option index". That would silently attach the filter to a game option if the Modded entry were ever not last. The label check avoids all of that and needs no state.

To keep the two halves from drifting apart, the label should live in one place. I will introduce a private constant on ItemUtils holding "Modded". The Start postfix will pass it to AddOptions, and the callback will compare against it. The nested patch classes can read a private member of the enclosing class, so nothing outside the file sees it. The text shown to players stays exactly "Modded".

The check itself goes into a small private static helper on the OnlyShowModdedItems class. Harmony binds only methods with its recognised patch names, such as Prefix, Postfix, Transpiler or Finalizer, or attributed ones, so an extra helper on the patch class is inert. The helper must be careful with the index. `change.value` should always be inside the options range after a selection. I will still return false for a negative value or one at or beyond `options.Count`, so an out-of-range index can never throw inside the callback. The same goes for a null `change`. The surrounding try/catch would log such a throw as fatal, which is noisier than simply leaving the game's handling in place.

Here are the examples. Suppose the dropdown starts with four entries, so Modded is appended at index 4. Today, selecting it gives `change.value == 4`, the condition holds, and the modded list is shown. With the change, `options[4].text` is "Modded" and the same branch runs with identical results. The ordinary case is unchanged, and so are the three filter flags, the page reset, the page count and the Populate call. Suppose instead the dropdown starts with five entries. Today, selecting the fifth game entry at index 4 shows modded items, and selecting Modded at index 5 shows whatever the game does for 5. With the change, index 4 has the game's label, so the postfix does nothing and the game's result stands. Index 5 has "Modded", so the modded view appears.

The body of the branch stays as it is. The filters are cleared, `____pageNumber` and `GameStatics.LastCollectionPageViewed` go to 1, the list is filtered with `item is ModdedItem`, and the total pages are still the ceiling of the count over 8. The existing info log of `change.value` also stays. Selections other than Modded still fall through untouched, exactly as non-4 values do today.

Comments need to follow the code. The header comment's "at dropdown index 4" becomes a statement that the filter follows the selected option wherever it lands. The callback's comment about "index 4" now describes the option being selected. The Start postfix comment gains a sentence explaining why position is not relied on.

For tests, the existing collection checks compare _itemsToDisplay with the sorted modded names and count the active cards. They should drive the dropdown by locating the Modded option's index from its label, not by hard-coding 4. A useful extra case would give the dropdown a different number of game options, select Modded and expect the modded list. It would then select the game option at index 4 and expect _itemsToDisplay not to be narrowed to modded items.

@@ -3,8 +3,9 @@
  * fills ModdedItems, then FullItemsList with those items plus an instance of every concrete Item
  * subclass in the game's assembly. The patches read ModdedItems, so they reflect the latest scan.
  * They add a "Modded" option and the items to the collection screen, and filter that screen to
- * modded items at dropdown index 4. IsItemUnlocked follows each item's IsUnlocked, and the items
- * are put into the pools with the unlocked list kept in step. The console give command also
+ * modded items whenever that option is the one selected, whatever its position in the dropdown.
+ * IsItemUnlocked follows each item's IsUnlocked, and the items are put into the pools with the
+ * unlocked list kept in step. The console give command also
  * accepts modded item names.
  */
 using BepInEx.Bootstrap;
@@ -27,6 +28,12 @@
         /// </summary>
         public static List<Item> FullItemsList = new List<Item>();
 
+        /// <summary>
+        /// Label of the option appended to the collection screen's filter dropdown. The filter
+        /// patch recognises the option by this text, so both patches must use the same value.
+        /// </summary>
+        private const string ModdedOptionLabel = "Modded";
+
         public static void PopulateModdedItems()
         {
             ModdedItems = new List<ModdedItem>();
@@ -67,8 +74,9 @@
             public static void Postfix(ref CollectionCanvasController __instance, ref List<Item> ___AlphabeticalItems)
             {
                 // Appends to the first TMP_Dropdown found under the controller, after its existing
-                // options.
-                __instance.gameObject.GetComponentInChildren<TMP_Dropdown>().AddOptions(new List<string>() { "Modded" });
+                // options. Its index is therefore however many options the game defines, so the
+                // filter patch recognises the option by its label rather than by its position.
+                __instance.gameObject.GetComponentInChildren<TMP_Dropdown>().AddOptions(new List<string>() { ModdedOptionLabel });
                 ___AlphabeticalItems.AddRange(ModdedItems);
                 // Sorting by Name mixes modded and base items into one alphabetical order.
                 ___AlphabeticalItems = ___AlphabeticalItems.OrderBy(item => item.Name).ToList();
@@ -78,6 +86,18 @@
         [HarmonyPatch(typeof(CollectionCanvasController), "OnDropdownValueChangedCallback")]
         public static class OnlyShowModdedItems
         {
+            /// <summary>
+            /// True only when the entry selected on the dropdown that fired is the appended Modded
+            /// option. The index alone is not enough: the option lands after however many options
+            /// the game defines, and another dropdown can report the same index for its own entry.
+            /// </summary>
+            private static bool IsModdedOptionSelected(TMP_Dropdown change)
+            {
+                if (change == null || change.value < 0 || change.value >= change.options.Count)
+                    return false;
+                return change.options[change.value].text == ModdedOptionLabel;
+            }
+
             /// <summary>
             /// Four underscores inject private fields whose names start with an underscore, such as
             /// _pageNumber.
@@ -94,9 +114,10 @@
             {
                 try
                 {
-                    // Runs after the game's own handler, so for index 4 these assignments override
-                    // whatever it set.
-                    if (change.value == 4)
+                    // Runs after the game's own handler, so when the Modded option is the one
+                    // selected these assignments override whatever it set. Every other selection,
+                    // whatever its index, is left to the game.
+                    if (IsModdedOptionSelected(change))
                     {
                         Plugin.Log.LogInfo(change.value);
 
